The equivalent product codes on a product are read inconsistently. `HasEquivalentProductCodes` skips empty entries, but `EquivalentProductCodes` hands back the raw authored array. That array can contain empty strings, whitespace-only strings, codes padded with spaces, repeats and even the product's own code. It is also null when nothing was authored.

Ownership checks that walk these codes can look up junk codes, or miss a real one because of stray spaces. I want both members to agree on one cleaned-up set of codes. That set must always be safe to enumerate. Only codes that can really point at another product should count.

Today `HasEquivalentProductCodes` returns true as soon as it finds one entry in `_equivalentProductCodes` for which `string.IsNullOrEmpty` is false. `EquivalentProductCodes` does no filtering at all: it casts the serialized array to `IEnumerable<string>` and returns it. The two members look at the same data but apply different rules. The one that callers actually iterate is the looser of the two.

I know the collection manager uses them together. It checks `product.HasEquivalentProductCodes` and then does `foreach (string equivalentProductCode in product.EquivalentProductCodes)`, probably to see whether a product with that code is owned.

The gap shows up in several ways, all caused by the codes being authored by hand in the inspector. A whitespace-only entry such as "  " passes `IsNullOrEmpty`, so `HasEquivalentProductCodes` reports true and the loop looks up a code that can match nothing. A code typed with a trailing or leading space, such as " MOM05 ", is iterated verbatim. The lookup is probably an exact match against `ProductCode`, so the real equivalent is silently missed. Empty entries inside an otherwise valid array are still iterated, because only the "has" check skips them. An entry equal to the product's own `ProductCode` makes the product count as its own equivalent, which adds nothing. Finally, when no array was serialized at all, `EquivalentProductCodes` returns null. Any caller that forgets to test `HasEquivalentProductCodes` first gets a NullReferenceException from `foreach`.

The fix is to define once what a usable equivalent code is and have both members use that definition. A usable code is the entry with surrounding whitespace trimmed. It must be non-empty afterwards, and it must differ from the product's own code under an ordinal comparison. For that comparison the own code is trimmed too, so padding on `ProductCode` cannot make the product count as its own equivalent.

`EquivalentProductCodes` should return each usable code once, in the order it was authored. It should return an empty sequence, never null, when the array is missing. `HasEquivalentProductCodes` keeps its early return for a null or empty array. Its loop asks the same usability question, so it is true exactly when the enumeration would yield something.

I considered two alternatives. Cleaning the array in place, for example in `OnValidate`, would rewrite serialized data, which I want to leave alone. Trimming `ProductCode` itself would change the keys the collection manager uses for `PlayerPrefs`, and that stored format must not move. So normalisation happens only when the codes are read, and only for the equivalent codes.

I build the result with a `List<string>` and a `Contains` check rather than pulling in LINQ. That keeps the file's imports as they are, and the arrays hold a handful of entries at most. `List.Contains` uses the default string equality, which is ordinal, matching the comparison against `ProductCode`. I keep the comparison case-sensitive. Product codes are identifiers, and folding case could merge codes that really differ.

The public surface does not change shape. `EquivalentProductCodes` is still an `IEnumerable<string>` and `HasEquivalentProductCodes` is still a bool. The caller's `foreach` compiles unchanged and now sees only meaningful values. What it receives does change, and that difference is the point of the task: fewer, cleaner codes, and an empty sequence instead of null.

The ownership comment ("These ownership and quantity checks ignore equivalent product codes") stays true. `Owned` and `Quantity` still pass only the product itself. I rewrite the comment inside `HasEquivalentProductCodes` so it describes the new rule. I also put a short note on the serialized field so whoever authors the data knows entries are trimmed and filtered.

Take an array { "", " MOM05 ", "MOM05", "MOM01" } on a product whose `ProductCode` is "MOM01". Today `HasEquivalentProductCodes` is true and the enumeration yields four strings: "", " MOM05 ", "MOM05" and "MOM01". After the fix it is still true, but the enumeration yields just "MOM05". Now take an array holding only "  ". Today `HasEquivalentProductCodes` is true and the loop looks up "  ". After the fix it is false and the enumeration is empty. With a null array, `HasEquivalentProductCodes` stays false as before, and enumerating gives nothing instead of throwing.

A test should pin down four things. Trimming and de-duplication must keep authored order. Blank entries and the product's own code must be excluded. `HasEquivalentProductCodes` must equal "the enumeration is non-empty" across null, empty, blank-only and mixed arrays. `EquivalentProductCodes` must never return null.

@@ -16,6 +16,7 @@
   public List<ItemComponentEntry> Items;
   public List<InvestigatorModel> Investigators;
   public string ProductCode;
+  // Entries are trimmed when read; blank entries, repeats and the product's own code are skipped.
   [SerializeField]
   private string[] _equivalentProductCodes;
   [SerializeField]
@@ -38,20 +39,37 @@
   {
     get
     {
-      // True only when at least one equivalent code is non-empty. A null array, an empty array or
-      // one holding only empty entries gives false.
+      // True only when EquivalentProductCodes would yield at least one code. A null array, an empty
+      // array or one holding only blank entries or this product's own code gives false.
       if (this._equivalentProductCodes == null || this._equivalentProductCodes.Length == 0)
         return false;
       for (int index = 0; index < this._equivalentProductCodes.Length; ++index)
       {
-        if (!string.IsNullOrEmpty(this._equivalentProductCodes[index]))
+        if (this.IsUsableEquivalentCode(ProductModel.NormalizeCode(this._equivalentProductCodes[index])))
           return true;
       }
       return false;
     }
   }
 
-  public IEnumerable<string> EquivalentProductCodes => (IEnumerable<string>) this._equivalentProductCodes;
+  public IEnumerable<string> EquivalentProductCodes
+  {
+    get
+    {
+      // Trimmed, non-empty codes that differ from ProductCode, each listed once in authored order.
+      // Never null, so it can be enumerated without checking HasEquivalentProductCodes first.
+      List<string> codes = new List<string>();
+      if (this._equivalentProductCodes == null)
+        return (IEnumerable<string>) codes;
+      for (int index = 0; index < this._equivalentProductCodes.Length; ++index)
+      {
+        string code = ProductModel.NormalizeCode(this._equivalentProductCodes[index]);
+        if (this.IsUsableEquivalentCode(code) && !codes.Contains(code))
+          codes.Add(code);
+      }
+      return (IEnumerable<string>) codes;
+    }
+  }
 
   /// <summary>
   /// Joins the fixed store base path with this product's URL name.
@@ -100,4 +118,18 @@
     ProductModel productModel = obj as ProductModel;
     return productModel == null ? throw new ArgumentException("Argument is not an ProductModel cannot compare.") : this.ProductName.CompareTo(productModel.ProductName);
   }
+
+  private static string NormalizeCode(string code)
+  {
+    return code == null ? (string) null : code.Trim();
+  }
+
+  private bool IsUsableEquivalentCode(string code)
+  {
+    // A code is usable when it is non-empty and does not name this product itself.
+    if (string.IsNullOrEmpty(code))
+      return false;
+    string ownCode = this.ProductCode == null ? (string) null : this.ProductCode.Trim();
+    return !string.Equals(code, ownCode, StringComparison.Ordinal);
+  }
 }
